Level 8's enemy setup repeats the same tuning values by hand. Every laser passes the same trailing 1.85, 2 and 0. All three turrets pass the same 1, 1, 0.05, 2 and 350. Both rocket launchers pass the same 800, 1, 2.5, 0.05, 180, 125 and 3. The comments already track which areas copy which tail. Retuning any of these enemy kinds means finding and editing every copy, and one missed copy makes one area quietly behave differently. I want each shared set of values written once. Every enemy must still be built with exactly the values it gets today.

Each Init_AreaN method builds its arrays inline. Every placement spells out the same sum: area.Position, plus BodyCoordinates.AxisX times one offset, plus BodyCoordinates.AxisY times another. The enemies that repeat most carry long argument lists, and only one or two values in those lists change from area to area.

LaserEnemy appears seven times: twice in Area2, once each in Area5 and Area7, twice in Area10 and once in Area11. Each laser varies only its offset, the Z of its second vector and its fourth argument. The third vector is always (1, 1, 1) and the tail is always 1.85f, 2f, 0.

TurretEnemy appears in Areas 5, 7 and 9. Only its offset and second-vector Z vary. The tail is always 1, 1f, 0.05f, 2f, 350f.

RocketLauncher360Enemy appears in Areas 3 and 9 with an identical argument list, and only its offset differs.

The comments show the cost of this. Area3's comment lists the launcher's seven trailing values so a reader knows Area9 must match. Area5's comment records that the turret tail "is repeated unchanged in Areas 7 and 9". That is bookkeeping a person has to keep true by hand. If someone wants lasers to use a different third scalar, they have to change seven call sites across five methods. A miss would not fail to compile. It would just leave one laser tuned differently.

My plan is to give the class a small set of private static builders. AreaPoint takes the area and two offsets and returns exactly area.Position + BodyCoordinates.AxisX * x + BodyCoordinates.AxisY * y. Laser takes the area, the two offsets, the second-vector Z and the fourth argument. Turret takes the area, the two offsets and the second-vector Z. RocketLauncher takes only the area and the two offsets. Each builder passes the fixed values itself, written exactly as they are written at the call sites today.

The builders are private, so nothing outside the class gains or loses a name. The nineteen Init_AreaN methods keep their signatures and their internal static access. OM3DLevels still refers to each of them by its full name and gets the same method group.

I considered a broader rewrite that routes every placement through AreaPoint, including the pickups, spikes, UFOs and doors. That would touch almost every statement in the file and add nothing to the actual goal of writing shared tuning once.

Spikes, UFOs and doors are also not good candidates for builders. SpikeEnemy varies its fourth and sixth arguments within Area4 alone, and Areas 10 and 11 use different uniform scales. The UFOs vary their fourth vector, the scalar after it (1.85, 1.8, 2, 1.5) and the 200 versus 210 value. The DoorEnemy entries all sit in Area6, and each has its own fourth argument. A builder for any of these would need nearly every parameter passed in, so it would only rename the constructor.

Two of the three kinds I am folding, the turret and the launcher, are the ones the comments already flag as having a fixed shared tail.

I have to be careful not to shift any value by a rounding difference or change which overload is chosen. AreaPoint evaluates the same expression in the same order as the inline code: Position plus the scaled AxisX, then plus the scaled AxisY. The resulting Vector3 is bit-for-bit what the constructor receives now.

The integer literals stay integer literals inside the builders. That means the trailing 0 for lasers, the leading 1 in the turret tail and the 1 after 800f in the launcher tail. So whatever parameter types those constructors declare, the same conversions apply as today. The float arguments that vary are passed through float parameters, which matches the f-suffixed literals at the call sites.

The builders return LaserEnemy, TurretEnemy and RocketLauncher360Enemy. These go straight into AreaEnemy[] initialisers where the same types already appear, so the implicit conversion to AreaEnemy is the one that happens today.

Here is a concrete example. Take an area at position P and look at Area2's first laser. Today it is constructed with P + 98·AxisX + 210·AxisY, a second vector of (0, 0, 40), a third of (1, 1, 1), then 145, 1.85, 2 and 0. Under the new code, Laser(area, 98.0f, 210.0f, 40.0f, 145.0f) forwards the position from AreaPoint, builds (0, 0, 40) and (1, 1, 1) itself, and appends 145, 1.85, 2 and 0. The arguments are the same.

A second example is Area3's launcher. Today its position is P + 0·AxisX + 0·AxisY, and RocketLauncher(area, 0.0f, 0.0f) computes the same expression, so it still sits exactly at P with the same seven trailing values. Area11's laser passes 0.0f as its Z and still gets a (0, 0, 0) second vector.

The array order in every area stays as it is. Only the expressions inside the initialisers get shorter. This matters if enemies are updated or drawn in array order, which is probably the case.

Some comments need mending. The class summary claims the class only groups the setup routines, and that will no longer be the whole story. Area3's comment lists the launcher tail as something Area9 has to reuse, and it should now say the tail is shared through the builder. Area5's comment calls the turret tail "repeated unchanged" in three places, and that stops being literally true. The comments in Area2, Area7 and Area9 describe differences in Z, offset and fourth argument, and those remain accurate. The file header still holds, because every location is still Position plus AxisX and AxisY multiples, and the Init methods still do not call one another.

A test should pin down that nothing moved. For a fixed area Position, it should run each Init method and check every enemy's constructor inputs, or the state they produce, against the values in the current literals. The laser, turret and launcher entries in Areas 2, 3, 5, 7, 9, 10 and 11 need particular attention. It should also confirm that Items is untouched in Area2 and that enemy counts and order per area are unchanged.

@@ -15,12 +15,53 @@
 namespace GameEngine3D.ObjectiveMoon3DSystem.Characters;
 
 /// <summary>
-/// Has no fields and no instance members; it only groups the per-area setup routines, which are
-/// internal and static, so no instance is needed to call them.
+/// Has no fields and no instance members. Besides the per-area setup routines, which are internal
+/// and static so no instance is needed to call them, it holds private builders for the enemy kinds
+/// whose tuning repeats across areas, so each shared argument list is written only once.
 /// </summary>
 public class Level8Areas
 {
     /// <summary>
+    /// Returns the point at the given AxisX and AxisY offsets from the area's Position, computed
+    /// in the same order as the placements spelled out inline elsewhere in this class.
+    /// </summary>
+    private static Vector3 AreaPoint(Area area, float x, float y)
+    {
+        return area.Position + BodyCoordinates.AxisX * x + BodyCoordinates.AxisY * y;
+    }
+
+    /// <summary>
+    /// Builds a LaserEnemy with the tuning every laser in this level shares: a unit third vector
+    /// and the trailing 1.85, 2 and 0. Only the offset, the Z of the second vector and the fourth
+    /// argument vary between areas.
+    /// </summary>
+    private static LaserEnemy Laser(Area area, float x, float y, float secondZ, float fourthArg)
+    {
+        return new LaserEnemy(AreaPoint(area, x, y), new Vector3(0.0f, 0.0f, secondZ), new Vector3(1f, 1f, 1f),
+            fourthArg, 1.85f, 2f, 0);
+    }
+
+    /// <summary>
+    /// Builds a TurretEnemy with the shared tail (1, 1, 0.05, 2, 350) and a unit third vector.
+    /// Only the offset and the Z of the second vector vary between areas.
+    /// </summary>
+    private static TurretEnemy Turret(Area area, float x, float y, float secondZ)
+    {
+        return new TurretEnemy(AreaPoint(area, x, y), new Vector3(0.0f, 0.0f, secondZ), new Vector3(1f, 1f, 1f), 1,
+            1f, 0.05f, 2f, 350f);
+    }
+
+    /// <summary>
+    /// Builds a RocketLauncher360Enemy with zero and unit vectors and the shared trailing
+    /// arguments 800, 1, 2.5, 0.05, 180, 125 and 3. Only the offset varies between areas.
+    /// </summary>
+    private static RocketLauncher360Enemy RocketLauncher(Area area, float x, float y)
+    {
+        return new RocketLauncher360Enemy(AreaPoint(area, x, y), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f),
+            800f, 1, 2.5f, 0.05f, 180f, 125f, 3f);
+    }
+
+    /// <summary>
     /// Assigns nothing, so this area keeps whatever Items and Enemies it already carries.
     /// </summary>
     internal static void Init_Area0(Area area)
@@ -44,10 +85,8 @@
         // The two UFOEnemy entries take opposite fourth vectors, (0,−1,0) and (0,1,0).
         area.Enemies = new AreaEnemy[]
         {
-            new LaserEnemy(area.Position + BodyCoordinates.AxisX * 98.0f + BodyCoordinates.AxisY * 210.0f,
-                new Vector3(0.0f, 0.0f, 40.0f), new Vector3(1f, 1f, 1f), 145.0f, 1.85f, 2f, 0),
-            new LaserEnemy(area.Position + BodyCoordinates.AxisX * -79.0f + BodyCoordinates.AxisY * 198.0f,
-                new Vector3(0.0f, 0.0f, -28.0f), new Vector3(1f, 1f, 1f), 165f, 1.85f, 2f, 0),
+            Laser(area, 98.0f, 210.0f, 40.0f, 145.0f),
+            Laser(area, -79.0f, 198.0f, -28.0f, 165f),
             new UFOEnemy(area.Position + BodyCoordinates.AxisX * 226.0f + BodyCoordinates.AxisY * 183.0f, Vector3.Zero,
                 new Vector3(1.5f, 1.5f, 1.5f), new Vector3(0.0f, -1f, 0.0f), 1.85f, 200f, 0),
             new UFOEnemy(area.Position + BodyCoordinates.AxisX * 405.0f + BodyCoordinates.AxisY * -166.0f, Vector3.Zero,
@@ -66,13 +105,11 @@
                 Vector3.Zero, Vector3.One)
         };
         // The single RocketLauncher360Enemy has zero offsets on both axes, so it sits exactly at
-        // area.Position. Area9 reuses the same trailing arguments, 800, 1, 2.5, 0.05, 180, 125 and
-        // 3.
-        area.Enemies = new AreaEnemy[]
-        {
-            new RocketLauncher360Enemy(area.Position + BodyCoordinates.AxisX * 0.0f + BodyCoordinates.AxisY * 0.0f,
-                new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 800f, 1, 2.5f, 0.05f, 180f,
-                125f, 3f)
+        // area.Position. Its trailing arguments, 800, 1, 2.5, 0.05, 180, 125 and 3, come from
+        // RocketLauncher and are shared with Area9.
+        area.Enemies = new AreaEnemy[]
+        {
+            RocketLauncher(area, 0.0f, 0.0f)
         };
     }
 
@@ -122,14 +159,12 @@
             new FuelItem(area.Position + BodyCoordinates.AxisX * -147.0f + BodyCoordinates.AxisY * -215.0f,
                 Vector3.Zero, Vector3.One)
         };
-        // The TurretEnemy argument tail (1, 1, 0.05, 2, 350) is repeated unchanged in Areas 7 and
-        // 9. Only position and the Z of the second vector vary between them.
-        area.Enemies = new AreaEnemy[]
-        {
-            new TurretEnemy(area.Position + BodyCoordinates.AxisX * -27.0f + BodyCoordinates.AxisY * -171.0f,
-                new Vector3(0.0f, 0.0f, -21f), new Vector3(1f, 1f, 1f), 1, 1f, 0.05f, 2f, 350f),
-            new LaserEnemy(area.Position + BodyCoordinates.AxisX * 254.0f + BodyCoordinates.AxisY * -195.0f,
-                new Vector3(0.0f, 0.0f, 59f), new Vector3(1f, 1f, 1f), 125f, 1.85f, 2f, 0)
+        // The TurretEnemy argument tail (1, 1, 0.05, 2, 350) is written once in Turret and shared
+        // with Areas 7 and 9. Only position and the Z of the second vector vary between them.
+        area.Enemies = new AreaEnemy[]
+        {
+            Turret(area, -27.0f, -171.0f, -21f),
+            Laser(area, 254.0f, -195.0f, 59f, 125f)
         };
     }
 
@@ -185,10 +220,8 @@
         // Z values and laser fourth argument (130 instead of 125).
         area.Enemies = new AreaEnemy[]
         {
-            new TurretEnemy(area.Position + BodyCoordinates.AxisX * 146.0f + BodyCoordinates.AxisY * -248.0f,
-                new Vector3(0.0f, 0.0f, 13f), new Vector3(1f, 1f, 1f), 1, 1f, 0.05f, 2f, 350f),
-            new LaserEnemy(area.Position + BodyCoordinates.AxisX * -247.0f + BodyCoordinates.AxisY * -76.0f,
-                new Vector3(0.0f, 0.0f, -63f), new Vector3(1f, 1f, 1f), 130f, 1.85f, 2f, 0)
+            Turret(area, 146.0f, -248.0f, 13f),
+            Laser(area, -247.0f, -76.0f, -63f, 130f)
         };
     }
 
@@ -230,11 +263,8 @@
         // Area3. Here the launcher is offset to (118, −372) instead of the area's centre.
         area.Enemies = new AreaEnemy[]
         {
-            new TurretEnemy(area.Position + BodyCoordinates.AxisX * 288.0f + BodyCoordinates.AxisY * 205.0f,
-                new Vector3(0.0f, 0.0f, -106f), new Vector3(1f, 1f, 1f), 1, 1f, 0.05f, 2f, 350f),
-            new RocketLauncher360Enemy(area.Position + BodyCoordinates.AxisX * 118.0f + BodyCoordinates.AxisY * -372.0f,
-                new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 800f, 1, 2.5f, 0.05f, 180f,
-                125f, 3f)
+            Turret(area, 288.0f, 205.0f, -106f),
+            RocketLauncher(area, 118.0f, -372.0f)
         };
     }
 
@@ -255,10 +285,8 @@
         {
             new RotatingDetector360Enemy(area.Position + BodyCoordinates.AxisX * 39.0f + BodyCoordinates.AxisY * 292.0f,
                 new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 1, 200f, 6, 10, -50f, 2.5f, 0.05f, 35f, 1250f, 5f),
-            new LaserEnemy(area.Position + BodyCoordinates.AxisX * -156.0f + BodyCoordinates.AxisY * 34.0f,
-                new Vector3(0.0f, 0.0f, -39f), new Vector3(1f, 1f, 1f), 115f, 1.85f, 2f, 0),
-            new LaserEnemy(area.Position + BodyCoordinates.AxisX * -148.0f + BodyCoordinates.AxisY * -126.0f,
-                new Vector3(0.0f, 0.0f, 55f), new Vector3(1f, 1f, 1f), 167f, 1.85f, 2f, 0),
+            Laser(area, -156.0f, 34.0f, -39f, 115f),
+            Laser(area, -148.0f, -126.0f, 55f, 167f),
             new SpikeEnemy(area.Position + BodyCoordinates.AxisX * -284.0f + BodyCoordinates.AxisY * -78.0f,
                 new Vector3(0.0f, 0.0f, -84f), new Vector3(2f, 2f, 2f), 1.85f, 0.05f, 2f)
         };
@@ -282,8 +310,7 @@
                 new Vector3(0.0f, 0.0f, -27f), new Vector3(1.5f, 1.5f, 1.5f), 1.5f, 0.05f, 2f),
             new SpikeEnemy(area.Position + BodyCoordinates.AxisX * 201.0f + BodyCoordinates.AxisY * 218.0f,
                 new Vector3(0.0f, 0.0f, -111f), new Vector3(1.5f, 1.5f, 1.5f), 1.5f, 0.05f, 2f),
-            new LaserEnemy(area.Position + BodyCoordinates.AxisX * 271.0f + BodyCoordinates.AxisY * 298.0f,
-                new Vector3(0.0f, 0.0f, 0.0f), new Vector3(1f, 1f, 1f), 130f, 1.85f, 2f, 0),
+            Laser(area, 271.0f, 298.0f, 0.0f, 130f),
             new UFOEnemy(area.Position + BodyCoordinates.AxisX * -212.0f + BodyCoordinates.AxisY * 115.0f, Vector3.Zero,
                 new Vector3(2.0f, 2.0f, 2.0f), new Vector3(0.0f, -1f, 0.0f), 1.5f, 210f, 0)
         };
